The title-style label overrides in MultiplayerMission go through three private routines that do the same thing: set a key prefix on the label, then show the title. Only the prefix text differs, yet the required order is written out and explained three times, and the prefixes are buried as literals in those bodies. Please rework this part so the prefix-then-title sequence exists once and each override states plainly which prefix it uses. Every override must still give its label exactly the prefix it gets today, before the title is shown, and comments must match the result.

The class has sixteen overrides that end in a prefixed title. Five are target-selector reports, two are chapter reports, and nine are the game-screen, intro and match-list titles, the arena name and the Multiplayer-named reports. Each calls one of ApplyTargetSelectorKey, ApplyChapterKey or ApplyMultiplayerKey, and each of those has two statements: SetKeyPrefix with a literal, then ShowTitle on the same label.

The three bodies are identical apart from the string. That would be a small matter if the order were incidental, but the comment on ApplyMultiplayerKey says the prefix goes first so that it is already in place when the title is shown. So there is one rule with three implementations, and the comments on the other two helpers have to point back to the first to say that they follow it.

The cost shows up when somebody touches the sequence. If showing a title ever needs another step, that step has to be added in three bodies, and leaving one out would affect only one family of labels. Nothing in the code would flag the difference, because each helper is complete on its own.

There is also a readability problem. The helper names suggest that three different things happen, so a reader has to open each body to learn that only the text changes. The names also hide what the text is: ApplyTargetSelectorKey passes "Unable to find {0} target selector config!", which reads like a message and not like a key prefix, and one only finds that out by looking inside.

I replace the three helpers with one private routine, ShowTitleWithPrefix, which takes the label and the prefix, and I give the three strings names as private constants: MultiplayerKeyPrefix, TargetSelectorKeyPrefix and ChapterKeyPrefix. Each override then says in its single line both what it does and which prefix it uses. The order rule lives in one body with one comment.

A smaller step would be to keep the three helpers and have each forward to a shared routine. That removes the repeated order, but an override would then reach the work through two hops, and the middle layer would only carry a string. Constants carry a string more directly, so I drop that layer altogether.

Passing the literals straight from the overrides would be worse than what exists now. The multiplayer prefix would appear nine times, and a typo in any one of them would compile without complaint. With a constant, a misspelled name is a compile error and the text itself has one home.

I also consider an enum with a switch that picks the prefix, and decide against it. It would add a type and a mapping, plus a default branch that needs an answer, all to select between three fixed strings. Nothing here chooses a prefix at run time; each override knows its own.

The strings must stay as they are, character for character. Two of them contain placeholders: {0} in the target-selector text, {0} and {1} in the chapter text. Nothing in the present helpers fills them in; they go to SetKeyPrefix raw. Whether the label substitutes them later is something I would have to check in TextLabel, so I leave that behaviour alone and say in the constants' comments that the text is handed over as it stands.

Take ReportTargetSelectorMission3 with some label. At present it calls ApplyTargetSelectorKey, which calls SetKeyPrefix("Unable to find {0} target selector config!") and then ShowTitle(label). With the new lines it calls ShowTitleWithPrefix(label, TargetSelectorKeyPrefix), which makes the same SetKeyPrefix call with the same text and then ShowTitle(label). ReportChapterMission2 likewise sends "Chapter {0} - Level {1}" in both cases, and ApplyArenaName sends "Multiplayer/Mission".

The class is marked Serializable, so I want to be sure that naming the strings does not add anything to stored missions. A const is a compile-time value belonging to the type and not to an instance, so it gives a mission no new field. Static readonly fields would also stay out of instance data, but const states more clearly that these values never vary.

Callers should notice nothing. The match result reporter gets a MultiplayerMission from the mission manager, and a container is declared over the same type; the class name and every public override signature remain as they are. The routines that disappear are private, so no other class can be calling them directly. The one thing worth a look is whether Mission already has a member with one of the new names, since that would probably bring a hiding warning.

Several comments become false and need to follow. The header speaks of three private helpers, the summaries on the first target-selector, game-screen title and chapter overrides name the old routines, and so does the summary on ReportMultiplayerMission9. I reword each to name the prefix or the shared routine. The overrides that the header describes as reusing ApplyVictoryScreen are a separate group that sets no prefix through these helpers, so they need no change.

A test should pin the pairing of override and prefix, since that is the only thing this rewrite could get wrong. A table of all sixteen overrides with their expected strings covers it: five with the target-selector text, two with the chapter text and nine with "Multiplayer/Mission". It should also check that the prefix is already set when ShowTitle runs, for at least one override of each family. How to observe that depends on what Mission and TextLabel allow a test to intercept, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A multiplayer mission whose label overrides all delegate to a few routines. Many reuse the
- * inherited ApplyVictoryScreen; the rest pick one of three private helpers, each of which sets a
- * key prefix on the label and then calls the inherited ShowTitle. No state is kept here, so each
+ * inherited ApplyVictoryScreen; the rest hand one of three key prefixes to ShowTitleWithPrefix,
+ * which sets it on the label and then calls the inherited ShowTitle. No state is kept here, so each
  * override's output depends only on the label and the inherited members.
  */
 using UnityEngine;
@@ -32,25 +32,25 @@
     }
 
     /// <summary>
-    /// All target-selector report overrides share ApplyTargetSelectorKey.
+    /// All target-selector report overrides show their title under TargetSelectorKeyPrefix.
     /// </summary>
     public override void ReportTargetSelectorMission1(TextLabel label)
     {
-        ApplyTargetSelectorKey(label);
+        ShowTitleWithPrefix(label, TargetSelectorKeyPrefix);
     }
 
     /// <summary>
     /// Game-screen title, intro title, match-list title, arena name and the Multiplayer-named
-    /// reports share ApplyMultiplayerKey.
+    /// reports show their title under MultiplayerKeyPrefix.
     /// </summary>
     public override void ApplyGameScreenTitle(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ApplyIntroTitle(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ReportDefaultMission3(TextLabel label)
@@ -59,11 +59,11 @@
     }
 
     /// <summary>
-    /// Both chapter report overrides go through ApplyChapterKey.
+    /// Both chapter report overrides show their title under ChapterKeyPrefix.
     /// </summary>
     public override void ReportChapterMission1(TextLabel label)
     {
-        ApplyChapterKey(label);
+        ShowTitleWithPrefix(label, ChapterKeyPrefix);
     }
 
     public override void ReportDefaultMission4(TextLabel label)
@@ -73,46 +73,52 @@
 
     public override void ReportTargetSelectorMission2(TextLabel label)
     {
-        ApplyTargetSelectorKey(label);
+        ShowTitleWithPrefix(label, TargetSelectorKeyPrefix);
     }
 
     public override void ReportTargetSelectorMission3(TextLabel label)
     {
-        ApplyTargetSelectorKey(label);
+        ShowTitleWithPrefix(label, TargetSelectorKeyPrefix);
     }
 
     public override void ReportTargetSelectorMission4(TextLabel label)
     {
-        ApplyTargetSelectorKey(label);
-    }
-
-    /// <summary>
-    /// The prefix is set before ShowTitle runs so it is already in place when the title is shown.
-    /// </summary>
-    private void ApplyMultiplayerKey(TextLabel label)
-    {
-        label.SetKeyPrefix("Multiplayer/Mission");
+        ShowTitleWithPrefix(label, TargetSelectorKeyPrefix);
+    }
+
+    /// <summary>
+    /// Prefix for the mission titles, the arena name and the Multiplayer-named reports.
+    /// </summary>
+    private const string MultiplayerKeyPrefix = "Multiplayer/Mission";
+
+    /// <summary>
+    /// Prefix for the target-selector reports. The label receives the placeholder as it stands.
+    /// </summary>
+    private const string TargetSelectorKeyPrefix = "Unable to find {0} target selector config!";
+
+    /// <summary>
+    /// Prefix for the chapter reports. The label receives both placeholders as they stand.
+    /// </summary>
+    private const string ChapterKeyPrefix = "Chapter {0} - Level {1}";
+
+    /// <summary>
+    /// Single path for every prefixed title. The prefix is set before ShowTitle runs so it is
+    /// already in place when the title is shown.
+    /// </summary>
+    private void ShowTitleWithPrefix(TextLabel label, string keyPrefix)
+    {
+        label.SetKeyPrefix(keyPrefix);
         ShowTitle(label);
     }
 
     public override void ReportChapterMission2(TextLabel label)
     {
-        ApplyChapterKey(label);
-    }
-
-    /// <summary>
-    /// Same order as ApplyMultiplayerKey, prefix first and then ShowTitle; only the prefix string
-    /// differs.
-    /// </summary>
-    private void ApplyTargetSelectorKey(TextLabel label)
-    {
-        label.SetKeyPrefix("Unable to find {0} target selector config!");
-        ShowTitle(label);
+        ShowTitleWithPrefix(label, ChapterKeyPrefix);
     }
 
     public override void ApplyMatchListTitle(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ReportDefaultMission5(TextLabel label)
@@ -127,12 +133,12 @@
 
     public override void ReportMultiplayerMission4(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ReportTargetSelectorMission5(TextLabel label)
     {
-        ApplyTargetSelectorKey(label);
+        ShowTitleWithPrefix(label, TargetSelectorKeyPrefix);
     }
 
     public override void ReportDefaultMission7(TextLabel label)
@@ -147,31 +153,22 @@
 
     public override void ReportMultiplayerMission5(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ApplyArenaName(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ReportMultiplayerMission7(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
-    }
-
-    /// <summary>
-    /// Third prefix helper, with the same prefix-then-ShowTitle order.
-    /// </summary>
-    private void ApplyChapterKey(TextLabel label)
-    {
-        label.SetKeyPrefix("Chapter {0} - Level {1}");
-        ShowTitle(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ReportMultiplayerMission8(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 
     public override void ReportDefaultMission9(TextLabel label)
@@ -204,10 +201,10 @@
     }
 
     /// <summary>
-    /// Last of the Multiplayer-named reports, handled like ApplyMultiplayerKey's other callers.
+    /// Last of the Multiplayer-named reports, handled like the other users of MultiplayerKeyPrefix.
     /// </summary>
     public override void ReportMultiplayerMission9(TextLabel label)
     {
-        ApplyMultiplayerKey(label);
+        ShowTitleWithPrefix(label, MultiplayerKeyPrefix);
     }
 }
